Listing the sub-properties of a nested value in the property grid is harder to follow than it needs to be. The filtering step collects descriptors in an untyped list and casts the result back, so a wrong element type would only surface at run time. Whether the grid counts as expanded is worked out through a flag that is set first and overwritten later. Please bring this method up to plain, type-safe C# so that its rules can be read at a glance. What the grid lists, and in which order, must stay exactly the same.

The method answers one question: which sub-properties should the grid list for a nested value. It fetches the descriptors, decides whether the owning grid is expanded, and if it is not, leaves out the ones carrying NonEssentialAttribute. The rules are simple, but the code that expresses them is older in style than the language the file already uses, since var appears in the very same method.

The weakest spot is the filter. It gathers descriptors in a System.Collections.ArrayList, which holds plain objects, and then has to name PropertyDescriptor twice more, once as a typeof argument to ToArray and once in a cast of the resulting array. Nothing checks at compile time that only descriptors go in. If somebody later added another kind of object by mistake, the program would build and then fail while the grid is filling. A List<PropertyDescriptor> states the element type once, and its ToArray already returns the array that the PropertyDescriptorCollection constructor takes, so both the typeof argument and the cast become needless. That calls for System.Collections.Generic among the usings.

The second awkward part is the expanded flag. It starts as true, and two nested conditions must be read before it is clear when it can become false. The real rule is short: without a context, or without a BasePropertyGrid, the value counts as expanded; otherwise the grid's own IsExpanded decides. I put that rule in a small private static method, IsGridExpanded, which returns true at once for a null context and then returns ctrl == null || ctrl.IsExpanded. The expression that looks up the grid is carried over as it stands. The comment about the two fallback cases moves along with the rule, and GetProperties simply asks the question before returning the full collection.

The third thing is the null given to properties at its declaration. According to the comment just inside the try block, a failure shows the exception and returns null, so that initial value should never be read afterwards. Without it, the compiler itself verifies that every path reaching the later code has assigned the variable, whereas a starting null would hide a forgotten assignment. This is a one-word matter, but it belongs to the same habit of setting a placeholder first and overwriting it later.

I considered writing the filter as a query over the collection. PropertyDescriptorCollection is not a generic sequence, so that would need a cast step first, and it would lean on an extra library namespace for a loop of a few lines. The typed list with a foreach is just as clear. I also keep the test on property.Attributes[typeof(NonEssentialAttribute)] and only turn it round, from skipping when it is not null to adding when it is null. The AttributeCollection indexer can hand back a default instance for some attribute types, so a different way of asking might give a different answer, and this work should not touch that.

Take a value with three sub-properties, Name, Timeout and Tag, where only Timeout is marked NonEssential. With a grid whose IsExpanded is false, the present lines set the flag to false, skip Timeout and return Name and Tag in that order. The new lines get false from IsGridExpanded, add Name and Tag to the typed list, and return the same two in the same order. With a null context, the flag today stays true and all three come back; the new method returns true straight away and the same collection is returned untouched.

The edge cases hold too. If every sub-property is marked, both forms build a collection from an empty array. If the lookup finds something other than a BasePropertyGrid, the as cast yields null and the full list is returned, as now. The grid is still looked up only after the descriptors have been fetched, so the order of the work is unchanged.

The converter is attached elsewhere through a TypeConverterAttribute built from typeof(BaseComplexConverter), and that keeps working, because no public member changes its name or signature. A test should pin down the null context returning every property, a collapsed grid dropping exactly the marked ones with the order kept, and an expanded grid returning everything.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using WelreRio.SqlServer.SSIS.Attributes;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
 		public override PropertyDescriptorCollection GetProperties(
 			ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			PropertyDescriptorCollection properties = null;
+			PropertyDescriptorCollection properties;
 			try
 			{
 				// On failure the exception is shown and null is returned, so the grid lists no
@@ -57,37 +58,33 @@
 				return null;
 			}
 
-			// With no context, or no BasePropertyGrid found, the value stays expanded and every
-			// property is returned.
-			bool expanded = true;
-			if (context != null)
+			if (IsGridExpanded(context))
+				return properties;
+
+			var essentialProperties = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in properties)
 			{
-				BasePropertyGrid ctrl = UtilsUI.GetProperty(context, i.S.A.ha(1031294728)) as BasePropertyGrid;
-				if (ctrl != null)
-					expanded = ctrl.IsExpanded;
+				if (property.Attributes[typeof(NonEssentialAttribute)] == null)
+					essentialProperties.Add(property);
 			}
 
-			if (expanded)
-				return properties;
-
-			var propertiesEnum = new System.Collections.ArrayList();
-
-			Type nonEssentialType = typeof(NonEssentialAttribute);
-			foreach (PropertyDescriptor property in properties)
-			{
-				if (property.Attributes[nonEssentialType] != null)
-					continue;
-
-				propertiesEnum.Add(property);
-			}
-
-			return new PropertyDescriptorCollection(
-					(PropertyDescriptor[])propertiesEnum.ToArray(typeof(PropertyDescriptor)));
+			return new PropertyDescriptorCollection(essentialProperties.ToArray());
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
 		}
+
+		private static bool IsGridExpanded(ITypeDescriptorContext context)
+		{
+			// With no context, or no BasePropertyGrid found, the value counts as expanded and
+			// every property is listed.
+			if (context == null)
+				return true;
+
+			BasePropertyGrid ctrl = UtilsUI.GetProperty(context, i.S.A.ha(1031294728)) as BasePropertyGrid;
+			return ctrl == null || ctrl.IsExpanded;
+		}
 	}
 }
